The link label gives no clue when its text does not turn out as intended. A stray or reversed bracket quietly turns the whole line into plain text. A bracketed part with only one word quietly disappears. Any brackets after the first pair show up literally. A first word that is not an absolute URI throws an exception that does not say which text caused it. Ignored or failed link clicks leave no trace either. Each of these cases should leave a trace entry that names the offending text, without changing what the label shows or throws.

SetText parses the raw string in a fixed way. It finds the first '[' and the first ']'. When these do not form a pair, meaning either one is missing or ']' comes before '[', the whole string goes into both labels as one plain run. When they do form a pair, it trims the content between them and splits it on single spaces. The first word becomes the NavigateUri and the rest become the link text. With fewer than two words the bracketed part is simply left out. Everything after the first ']' becomes a plain run, so later brackets stay literal.

All of these rules are reasonable, but every branch that departs from the author's probable intent is silent. Someone who writes a localized string with a typo gets a label that looks almost right, and nothing tells them why. Take "Note ] then [x y]". Here start is 12 and end is 5, so end < start holds and the whole line is rendered as plain text, brackets included. Take "Press [Help] now". Here split is just "Help", so the label reads "Press  now" with a double space and no link. Both outcomes are legitimate, but a maintainer needs a way to notice them.

The harsher case is the URI. The first word goes straight into new Uri, and a relative or misspelled target throws UriFormatException from the Text setter. The exception message describes the format problem. It does not name the string that was being parsed or the label text it came from. Given "See [notaurl Help] here", the caller gets an exception and has to guess which of possibly many labels produced it.

I use System.Diagnostics.Trace and not Debug, because these problems matter most in shipped builds, where Debug calls are compiled away. TraceWarning covers the cases that still render something. TraceError covers the thrown ones, and TraceInformation covers a link actually being opened. Every message is prefixed with the control's name so it can be filtered among other trace output. The only new import is System.Diagnostics.

The rule I hold to is that nothing visible changes. For the bad URI I catch UriFormatException only long enough to write the target and the full text, then rethrow with a bare throw so the original exception and stack reach the caller unchanged. The alternative the code seems to invite would be to fall back to plain text on a bad URI. That would change behaviour callers may rely on, because today a bad target fails loudly. The trim of split[0] stays as it is, and the word is kept in a local so the trace and the constructor see the same value.

In the plain-text fallback I warn only when at least one bracket is present, so start >= 0 or end >= 0. A string with no brackets at all is the normal case for a label without a link and must not flood the trace. For the dropped bracketed part I add an else branch to the split.Length >= 2 check. It logs currentText.Substring(start, end - start), which is the raw bracket content, because start has already been incremented past '['. "[]" therefore logs an empty quoted part, and "[Help]" logs "Help". The existing comment above that check still holds, since the part is still dropped.

For the trailing text I check run2.Text for either bracket after it is assigned and warn that only the first pair becomes a link. The comment there says later brackets show literally. That stays true, and I extend it to mention the trace. Text before '[' cannot contain a ']', because end is the first ']' and lies after start, so it needs no check.

In Hyperlink_Click I split the single combined condition into two early returns, so I can tell which case happened. One case is a sender that is not a Hyperlink, and I log its type name or "null". The other is a hyperlink without a NavigateUri. Both still do nothing beyond the trace. Links built by SetText always carry a URI, so the second case probably only arises if someone wires the handler elsewhere. Then I log the URI being opened and wrap StartBrowser in a catch-all that traces and rethrows. StartBrowser probably launches an external process, which can fail for reasons outside this control. If it throws, the exception still propagates as before, and the trace now names the URI.

Edge cases I checked: currentText being null still throws a NullReferenceException at IndexOf, before any trace call, exactly as it does now. That is outside this task. The first word after Trim is never empty when split has two or more entries, because the trimmed content starts with a non-space character, so the trace never shows an empty target for that reason. Trace format strings get the text as arguments, not as the format itself, so braces inside a label's text cannot break String.Format.

A test should attach a listener to Trace.Listeners and cover several cases. "Note ] then [x y]" should produce one warning and plain text. "Press [Help] now" should produce one warning and the runs "Press " and " now". "See [notaurl Help] here" should produce an error entry containing "notaurl" and still surface UriFormatException. "a [u:x b] c [d]" should warn about the literal trailing brackets. A bracket-free string should produce no entries at all.

@@ -5,6 +5,7 @@
  * with the visible ones. Clicking the link passes its URI to Common.Helper.StartBrowser.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -86,9 +87,31 @@
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             Hyperlink link = sender as Hyperlink;
-            // Only a Hyperlink with a URI opens the browser; any other sender is ignored.
-            if (link != null && link.NavigateUri != null)
+            // Only a Hyperlink with a URI opens the browser; any other sender is ignored, but the
+            // ignored click is traced so a dead link can be told apart from a failed browser start.
+            if (link == null)
+            {
+                Trace.TraceWarning("LinkLabelControl: click ignored, sender is {0} instead of a Hyperlink.",
+                    (sender == null) ? "null" : sender.GetType().FullName);
+                return;
+            }
+
+            if (link.NavigateUri == null)
+            {
+                Trace.TraceWarning("LinkLabelControl: click ignored, hyperlink has no NavigateUri.");
+                return;
+            }
+
+            Trace.TraceInformation("LinkLabelControl: opening \"{0}\".", link.NavigateUri);
+            try
+            {
                 Common.Helper.StartBrowser(link.NavigateUri.ToString());
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("LinkLabelControl: opening \"{0}\" failed: {1}", link.NavigateUri, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -108,6 +131,11 @@
             // text.
             if (start < 0 || end < 0 || end < start)
             {
+                // A lone or reversed bracket is most likely a typo in the text, so it is traced.
+                if (start >= 0 || end >= 0)
+                    Trace.TraceWarning("LinkLabelControl: no link built, '[' at {0} and ']' at {1} do not form a pair in \"{2}\".",
+                        start, end, currentText);
+
                 Run normalRun = new Run();
                 Run shadowRun = new Run();
 
@@ -156,18 +184,38 @@
                     hyperlink.Click += Hyperlink_Click;
                     // The first word must form an absolute URI, because it goes straight into the
                     // Uri constructor.
-                    hyperlink.NavigateUri = new Uri(split[0].Trim());
+                    string target = split[0].Trim();
+                    try
+                    {
+                        hyperlink.NavigateUri = new Uri(target);
+                    }
+                    catch (UriFormatException ex)
+                    {
+                        // The exception still propagates; the trace only records which text held
+                        // the bad target, which the exception message does not include.
+                        Trace.TraceError("LinkLabelControl: \"{0}\" in \"{1}\" is not an absolute URI: {2}",
+                            target, currentText, ex.Message);
+                        throw;
+                    }
 
                     lblShadowControl.Inlines.Add(shadowHyperlinkRun);
                     lblControl.Inlines.Add(hyperlink);
                 }
+                else
+                {
+                    Trace.TraceWarning("LinkLabelControl: bracketed part \"{0}\" has fewer than two words and is dropped from \"{1}\".",
+                        currentText.Substring(start, (end - start)), currentText);
+                }
 
                 Run run2 = new Run();
                 Run shadowRun2 = new Run();
 
                 // Everything after the first ']' is plain text, so any later brackets show
-                // literally.
+                // literally; they are traced because a second link was probably intended.
                 run2.Text = currentText.Substring(end + 1);
+                if (run2.Text.IndexOf('[') >= 0 || run2.Text.IndexOf(']') >= 0)
+                    Trace.TraceWarning("LinkLabelControl: only the first bracket pair becomes a link; later brackets stay literal in \"{0}\".",
+                        currentText);
                 shadowRun2.Text = run2.Text;
 
                 lblShadowControl.Inlines.Add(shadowRun2);
